Each test result is saved to the local results folder and, when the shared path exists, copied to the shared results folder. Nothing else can get a copy. A station that also has to keep results in another place, such as an archive drive or a second network share, needs a separate copy job, and that job cannot guarantee the same file name. The program should be able to register extra base folders at run time. Each one should get its own copy of every result in the same per-day layout and under the same collision-free name. A folder that is missing should be skipped, as the shared folder is today.

Serialize builds the local day folder and the shared day folder by appending a "dd-MM-yyyy" date and a slash to the two base paths from Settings. It cleans the Id into a file name and creates the local day folder. It then picks one of two loops that prepend underscores. If the shared base exists, the loop checks both day folders. Otherwise it checks only the local one. Finally it saves the document locally and, if the shared day folder exists, saves it there too. The number of destinations is fixed at two, and the second one is written out by hand in every stage: folder name, folder creation, name search and save.

That hard wiring is why a third destination cannot be added. Adding one in the same way would mean a third variable, a third existence check, a name search that checks three folders and a third save. Each further target would repeat all of that. The file's real job is to put one result in several day folders under one shared name. So the sensible next step is to treat the extra destinations as a list. The shared folder becomes the first entry of that list for each write, and registered folders follow it.

I keep the local folder as it is. It is always written and always created, and it comes first. Its save is the one that normally succeeds before anything else is tried. The list, built inside the lock for each call, holds only the other copies. The shared path goes in when Directory.Exists holds for its base, exactly as the current branch decides. Then each registered base goes in, again only if it exists at that moment. Each list entry is already the full day folder with a trailing slash, so the later code can keep appending fileName directly, in the same way fileNameInDateFolder is used.

Registration is a small public pair on the singleton: one call adds a base folder, one call clears them all. The list is an instance field, because there is only ever one XmlSer. Adding and clearing take writinglocker, the same lock that Serialize holds while it reads the list. That makes the list impossible to change in the middle of a write without a second lock or a copy. The cost is that a registration waits for any write in progress. Writes are short file saves, so that is acceptable. Blank paths are ignored, because Path.Combine would throw on null and a blank base means nothing useful. Duplicates are compared ignoring case, which matches how Windows paths behave. That needs the Contains overload in System.Linq that takes a comparer, and the file already imports System.Linq. The List needs System.Collections.Generic, which I add.

For registered bases I use Path.Combine(path, dayFolder) and then a "/" rather than plain concatenation. Settings paths are probably stored with a trailing separator, which is why the existing code can just append. A path passed in by a caller might not have one. Path.Combine adds a separator only when one is missing. The shared path keeps its existing concatenation, so its folder name does not change.

I compute the date string once as dayFolder and use it for every folder. Today DateTime.Now is read twice. A write that happens exactly at midnight could put the local and shared copies in different day folders. With several copies, one read keeps them all together. This is the only behavioural difference for callers who register nothing, and it only removes that split.

The two name-search loops merge into one. The name must be free in the local day folder and in every folder of the list, so the condition checks the local folder and then calls Any over the list. The lambda reads the current fileName on each check, so every round sees the newly prefixed name. When nothing is registered and the shared base is missing, the list is empty and Any is false. The loop then does exactly what today's else branch does. When only the shared base exists, it matches today's first branch. Creating the missing day folders becomes a loop over the list, and saving becomes a loop in the same order.

An example: Id 42, date 10-03-2024, shared base present, and a registered base "D:\Archive" that exists. Suppose only the archive's day folder already holds 42.xml. Today the archive is never touched, and the file is saved as 42.xml locally and in the shared folder. With the new code, the search sees 42.xml in "D:\Archive\10-03-2024/". It moves to _42.xml, finds that free everywhere, and saves _42.xml in all three day folders. If instead nothing is registered, the result stays 42.xml in the two existing folders, as today.

The error handling keeps its shape. Any exception is logged with the same "XmlSer Serialize: " text and never reaches the caller. A tested case already depends on that log line when a write is blocked. Saves run in order, so a failure in one copy stops the copies after it, just as a failed local save already stops the shared one today. I update the catch comment so it speaks of earlier and later copies rather than only the shared one. I also update the save comment, the name-search comment and the file header so they describe every copy folder.

A registered base that disappears between registration and a write is simply left out for that write, because its existence is checked while the list is built. This matches how the shared folder is treated. If a caller registers the local or shared base itself, that folder is saved twice with the same content under the same name. This is harmless, and I leave it as it is rather than add path normalisation.

There is a timing point for callers. Serialize yields before it takes the lock, so a registration made right after a Serialize call may already apply to that result. Callers that care should register folders at start-up. Existing calls to Serialize with a result compile and behave as before.

A test should register a temporary existing folder, then serialize a result and check that the same file name appears in its day folder next to the local one. It should pre-create the Id file in the registered day folder only and check that every copy gets the underscore-prefixed name. It should also check that a registered folder that does not exist is skipped without a log entry, and that clearing the folders stops the extra copy.

@@ -1,7 +1,8 @@
 /*
  * Writes one test result as an XML file holding a header (test settings, identifiers, outcome) and
- * the list of measurements. The file goes into a per-day folder under the local results path, and
- * a second copy goes under the shared results path when that path exists. One lazily created
+ * the list of measurements. The file goes into a per-day folder under the local results path, a
+ * copy goes under the shared results path when that path exists, and a further copy goes under
+ * every registered copy path that exists, all under the same file name. One lazily created
  * instance is exposed. A static lock serializes writes so that concurrent calls cannot choose the
  * same file name. Failures are logged instead of being thrown.
  */
@@ -12,6 +13,7 @@
 using Model.Test.Result;
 using System.Threading.Tasks;
 using System.IO;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -44,6 +46,37 @@
 
         private XmlSer() { }
 
+        // Further base folders that receive a copy of every result, in the order they were added.
+        // The list is only touched under writinglocker, so it never changes during a write.
+        private readonly List<string> resultsCopyPaths = new List<string>();
+
+        // Registers a further base folder that gets a copy of each result in its own day folder,
+        // after the shared copy. Blank paths and paths already registered (ignoring case) are
+        // ignored. A folder that does not exist when a result is written is skipped for that result.
+        public void AddResultsCopyPath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return;
+            }
+            lock (writinglocker)
+            {
+                if (!resultsCopyPaths.Contains(path, StringComparer.OrdinalIgnoreCase))
+                {
+                    resultsCopyPaths.Add(path);
+                }
+            }
+        }
+
+        // Stops the copies to registered folders; the local and shared copies are unaffected.
+        public void ClearResultsCopyPaths()
+        {
+            lock (writinglocker)
+            {
+                resultsCopyPaths.Clear();
+            }
+        }
+
         public async void Serialize(TestResult data)
         {
             // Yielding here hands control back to the caller, so the file work below runs after
@@ -57,8 +90,9 @@
                 {
                     // The day folder is named day-month-year with dashes. The trailing slash lets
                     // the file name be appended directly.
-                    string fileNameInDateFolder = Settings.LocalVacuumResultsPath + DateTime.Now.ToString("dd-MM-yyyy") + "/";
-                    string fileNameInDateFolder2 = Settings.DropboxVacuumResultsPath + DateTime.Now.ToString("dd-MM-yyyy") + "/";
+                    // The date is read once so that every copy lands in the same day folder.
+                    string dayFolder = DateTime.Now.ToString("dd-MM-yyyy");
+                    string fileNameInDateFolder = Settings.LocalVacuumResultsPath + dayFolder + "/";
 
                     // Characters that Path rejects in file names are dropped from the Id text
                     // before ".xml" is added.
@@ -69,27 +103,35 @@
                         Directory.CreateDirectory(fileNameInDateFolder);
                     }
 
+                    // Besides the local folder, a copy goes to the shared path and then to every
+                    // registered copy path, each only when its base folder exists.
+                    List<string> copyFolders = new List<string>();
                     if (Directory.Exists(Settings.DropboxVacuumResultsPath))
                     {
-                        if (!Directory.Exists(fileNameInDateFolder2))
+                        copyFolders.Add(Settings.DropboxVacuumResultsPath + dayFolder + "/");
+                    }
+                    foreach (string path in resultsCopyPaths)
+                    {
+                        if (Directory.Exists(path))
                         {
-                            Directory.CreateDirectory(fileNameInDateFolder2);
-                        }
-
-                        // Underscores are prefixed until the name is free in both folders, so the
-                        // same name serves both copies. For example, if "42.xml" exists, "_42.xml"
-                        // is tried, then "__42.xml".
-                        while (File.Exists(fileNameInDateFolder + fileName) || File.Exists(fileNameInDateFolder2 + fileName))
-                        {
-                            fileName = "_" + fileName;
+                            copyFolders.Add(Path.Combine(path, dayFolder) + "/");
                         }
                     }
-                    else
+
+                    foreach (string folder in copyFolders)
                     {
-                        while (File.Exists(fileNameInDateFolder + fileName))
+                        if (!Directory.Exists(folder))
                         {
-                            fileName = "_" + fileName;
+                            Directory.CreateDirectory(folder);
                         }
+                    }
+
+                    // Underscores are prefixed until the name is free in the local folder and in
+                    // every copy folder, so the same name serves all copies. For example, if
+                    // "42.xml" exists, "_42.xml" is tried, then "__42.xml".
+                    while (File.Exists(fileNameInDateFolder + fileName) || copyFolders.Any(copyFolder => File.Exists(copyFolder + fileName)))
+                    {
+                        fileName = "_" + fileName;
                     }
 
                     // Durations are stored as total seconds. An empty or null serial number or WO
@@ -126,16 +168,17 @@
                     XDocument beFile = new XDocument(new XElement("Root", header, measurements));
 
                     beFile.Save(fileNameInDateFolder + fileName);
-                    // The second copy only goes where the shared folder exists.
-                    if (Directory.Exists(fileNameInDateFolder2))
+                    // The further copies follow in the order their folders were collected: the
+                    // shared folder first, then the registered folders.
+                    foreach (string folder in copyFolders)
                     {
-                        beFile.Save(fileNameInDateFolder2 + fileName);
+                        beFile.Save(folder + fileName);
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Any failure is only logged, even when the local copy was already saved and
-                    // only the shared copy failed; nothing reaches the caller.
+                    // Any failure is only logged, even when the local copy or earlier copies were
+                    // already saved and a later copy failed; nothing reaches the caller.
                     ErrorLog.Instance.Log("XmlSer Serialize: " + ex, false);
                 }
             }
